The list's context menu test checks only a selection that grows: none, one, then two items. Nothing checks that Verify comes back when the selection shrinks to one, that selecting all hides it, or that an emptied list keeps the menu shut.

The context menu test builds an `open` lambda that calls the private `contextMenuStrip1_Opening` handler by reflection and returns the `CancelEventArgs`. It checks three states in order. With nothing selected, `Cancel` is true. With item 0 selected, `Cancel` is false and `verifyByToolStripMenuItem` is available. With items 0 and 1 selected, `Cancel` is false and Verify is not available. The test stops there, so it cannot tell an Opening handler that recomputes Verify's availability each time from one that only ever hides it. The first check, Verify available with one item, may simply be the item's default.

I want the test to follow the selection back down and through the form's own buttons. Deselecting index 1 leaves only index 0 selected. Opening again must not cancel, and Verify must be available again. That is the check that separates "recomputed" from "hidden once and left hidden". Today, after the two-item step, the test ends with Verify unavailable. With the new steps, `SetSelected(1, false)` followed by `open()` expects `Cancel` false and `Available` true. Deselecting index 0 too empties the selection, and `open()` must cancel again.

The selection can also change without `SetSelected`. Clicking `selectAllB` selects every item, and with two files that is a multi-selection, so the menu should open with Verify hidden. Clicking `clearListB` leaves nothing to act on, so the opening should be cancelled. Both buttons are already clicked the same way in the button test, so I use them through `Ui.Click` as they are.

The test name only describes opening on a selection. Because the test now follows the selection both ways, I rename it to say that the menu follows the selection. No other code refers to a test method name, so the rename is safe. I keep every existing assertion and only add the new steps after them, each with a short comment in the file's style.

@@ -110,7 +110,7 @@
         }
 
         [Fact]
-        public void ListMenuOpensOnASelectionAndHidesVerifyForSeveral()
+        public void ListMenuFollowsTheSelectionAndHidesVerifyForSeveral()
         {
             var dir = Ui.Folder("a.txt", "b.txt");
             var form = Ui.Start(Directory.GetFiles(dir));
@@ -131,6 +131,20 @@
             Ui.List(form).SetSelected(1, true);
             Assert.False(open().Cancel);
             Assert.False(Ui.Get<ToolStripItem>(form, "verifyByToolStripMenuItem").Available);
+            // Dropping back to one selection brings Verify back, and dropping the last one
+            // cancels the opening again.
+            Ui.List(form).SetSelected(1, false);
+            Assert.False(open().Cancel);
+            Assert.True(Ui.Get<ToolStripItem>(form, "verifyByToolStripMenuItem").Available);
+            Ui.List(form).SetSelected(0, false);
+            Assert.True(open().Cancel);
+            // Selecting everything through selectAllB hides Verify just as selecting by hand does.
+            Ui.Click(form, "selectAllB");
+            Assert.False(open().Cancel);
+            Assert.False(Ui.Get<ToolStripItem>(form, "verifyByToolStripMenuItem").Available);
+            // Once the list is cleared there is nothing to act on, so the menu stays shut.
+            Ui.Click(form, "clearListB");
+            Assert.True(open().Cancel);
         }
 
         [Fact]
